The detail line on a shared link card says "Expires" and a day and month whatever the date is. A link that ran out last week still reads as if it were live, a link with hours left looks no more urgent than one with months, and an expiry in another year looks like this year's. Have the line say when a link has already expired, and on which day; give the time when it expires later today; say tomorrow, or count the days, up to a week ahead; and otherwise give the date, with the year when it differs. Links without an expiry and the order of the parts stay as they are.

CardSummary builds the detail line as a list of parts. For expiry it does one thing: if f.Expires has a value, it adds "Expires " and the result of DateWords.DayMonth for the local date, always passing false for the year. Nothing there compares the expiry with the current time, although the method already works out the local date of now a few lines earlier. So the wording cannot tell past from future, and the comment above it states outright that expiry dates never show a year.

Two inputs make the cost plain. Take a now of 20 June 2025, 14:00 local. One link expired that morning at 09:00, another expires on 20 June 2026. Today both produce the same part, "Expires" with the day and month of 20 June, though one link is dead and the other has a year to run. With the new wording the first becomes "Expired today", and the second becomes "Expires" followed by the date including its year, because at.Year differs from now.Year.

The test for having expired has to use the moment and not the calendar day. At 14:00, a link that ended at 09:00 and one that ends at 17:30 fall on the same date, and only the time separates them. The present code keeps just the Date of now, which throws away what I need. I therefore keep the full local value in moment and derive today from it, so the created wording still gets the same midnight as before and both parts of the line rest on a single reading of the clock. Reading DateTime.Now a second time would allow the two to disagree around midnight.

Once past and future are separated, the distance is a matter of calendar days: the expiry's local date minus the local date of now. I prefer that to dividing the remaining hours by 24, because people read "tomorrow" as the next date. At 23:00, a link ending at 01:00 is two hours away and should still say "Expires tomorrow". Subtracting two Date values also keeps a daylight saving change from shaving an hour off and losing a day.

For the last day I add the time of day, formatted with the short time pattern of the culture that CardSummary already resolves. "Expires today" alone leaves open whether there are ten minutes or ten hours, and that is when it matters most. Further out the time is noise on a short line, so from tomorrow onwards it is left out. The countdown ends at seven days, held in SoonDays beside the layout constants; beyond that a date is easier to plan by than a number. The boundary is inclusive: seven days ahead gives "Expires in 7 days", and eight gives the date.

I put this in a private helper that takes the file, the moment and the culture and returns null when there is no expiry. Leaving it inline would bury a seven-way choice in the middle of a method that otherwise reads as a list of parts. The smaller fix, merely passing a year flag to DayMonth, would settle the case of 2026 but would still announce a dead link as expiring. I also considered dropping Password and No download once a link has expired, but those are settings the owner chose, and hiding them is a separate decision; they keep their places on either side of the expiry.

A few edges deserve care. An expiry exactly equal to now counts as expired, since no time is left; the service probably draws the line in the same place, but that is worth checking. A link that ran out on 31 December and is viewed on 1 January says "Expired yesterday" without a year, which is unambiguous, while one from 30 December gets its year. Local clock values are ambiguous during the repeated hour in autumn, so the switch from "today at" to "Expired today" may be off by up to an hour that night, which I accept for a caption.

The text is still fixed at the time the method runs. A window left open past an expiry goes on showing the old wording until the cards are built again, just as "Today" does for the created date. The new strings can also be longer than a bare day and month, so the room for the detail line on a card at the minimum width should be looked at; I expect the window trims or wraps it, but that has to be confirmed.

Tests should pass a fixed local now and an explicit culture, and cover each branch: earlier today, the exact instant, yesterday, an older date in the same year and in a previous one, later today, tomorrow shortly after midnight, two, seven and eight days ahead, and a date next year. One case with no expiry should show that nothing is added, and one with Password and No download set should pin the order. The expected time is best formatted through the same culture rather than typed in, since the space before AM or PM can vary between runtimes.

@@ -11,6 +11,7 @@
     public const double Side = 24;   // outer content margin, device px
     public const double Gap = 16;    // inner gutter, device px
     public const double MinCard = 230; // card min-width, device px
+    public const int SoonDays = 7;   // furthest expiry counted in days, calendar days
 
     /// <summary>Columns that fit the available width: floor((width - 2·side +
     /// gap) / (min + gap)), never below 1.</summary>
@@ -54,13 +55,16 @@
 
     /// <summary>Card detail line joined by " · ": Today/Yesterday/day and month
     /// (with the year when it differs) created, '1 view' / 'N views',
-    /// Password, 'Expires …', No download. All dates local.</summary>
+    /// Password, the expiry ('Expired …' once it has passed, else
+    /// 'Expires …', worded by how near it is), No download. All dates and
+    /// times local.</summary>
     public static string CardSummary(SharedFile f, DateTime? now = null, CultureInfo? culture = null)
     {
         var c = culture ?? CultureInfo.CurrentCulture;
-        // Compares calendar days in local time, so "Today" follows the local midnight rather than
-        // UTC.
-        var today = (now ?? DateTime.Now).ToLocalTime().Date;
+        // One moment serves the whole line. Calendar days compare in local time, so "Today" follows
+        // the local midnight rather than UTC; the expiry needs the time of day as well.
+        var moment = (now ?? DateTime.Now).ToLocalTime();
+        var today = moment.Date;
         var parts = new List<string>();
         if (f.Created is { } d)
         {
@@ -71,10 +75,40 @@
         }
         parts.Add(f.Views == 1 ? "1 view" : $"{f.Views} views");
         if (f.Password) parts.Add("Password");
-        // Expiry dates never show a year.
-        if (f.Expires is { } e) parts.Add("Expires " + DateWords.DayMonth(e.ToLocalTime(), c, false));
+        if (ExpiryWords(f, moment, c) is { } expiry) parts.Add(expiry);
         if (!f.AllowDownload) parts.Add("No download");
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>Expiry wording against a local now; null without an expiry.
+    /// Past: 'Expired today' / 'Expired yesterday' / 'Expired' and the date.
+    /// Ahead: 'Expires today at' the time, 'Expires tomorrow', 'Expires in N
+    /// days' up to SoonDays, then 'Expires' and the date. Dates carry the year
+    /// when it differs from the current one.</summary>
+    private static string? ExpiryWords(SharedFile f, DateTime now, CultureInfo c)
+    {
+        if (f.Expires is not { } e) return null;
+        var at = e.ToLocalTime();
+        // Calendar days, not spans of 24 hours: at 23:00 an expiry at 01:00 is "tomorrow".
+        int days = (at.Date - now.Date).Days;
+        var date = DateWords.DayMonth(at, c, at.Year != now.Year);
+
+        // The moment decides whether the link has expired, since both cases can fall on today.
+        if (at <= now)
+            return days switch
+            {
+                0 => "Expired today",
+                -1 => "Expired yesterday",
+                _ => "Expired " + date,
+            };
+
+        return days switch
+        {
+            0 => "Expires today at " + at.ToString("t", c),
+            1 => "Expires tomorrow",
+            <= SoonDays => $"Expires in {days} days",
+            _ => "Expires " + date,
+        };
     }
 
     /// <summary>Card title: the file name, else Recording/Screenshot by kind.</summary>
